Every LAN getter waits a fixed 800 ms for the adapter's reply and then quietly returns the caller's default. On a slow or busy link the reply can arrive too late, and the caller then cannot tell a missed reply from real data. The wait should be adjustable per instance, keeping 800 ms as the default. Values that would make it useless should be refused.

The getters share one pattern. They reset `lanDataDone`, send the query through `OptionSend` with a result callback and a fresh list, wait on the event for `timeout` milliseconds, and then look at the list. `timeout` is a private field set to 800 with no way to change it. When the adapter needs longer than that, `WaitOne` returns false, which is ignored. The list is still empty, so the caller gets its `parDefaultValue`. A mask of 255.255.255.0 on the device can come back as whatever default the form passed in, and nothing shows that the value was never read. The only fix available today is to edit the constant.

I want the wait to be chosen per `LanData` instance. The simplest way is a public `ReplyTimeout` property that reads and writes the existing `timeout` field, plus a constructor that takes the value. All getters already read `this.timeout` or `timeout`, so none of their bodies has to change, and the 800 ms initialiser stays as the default. The alternative is an extra timeout parameter on each getter. That would touch five signatures and their call sites, even though the right wait depends on the link and not on the individual query, so an instance setting fits better. Declaring a constructor with a parameter removes the implicit parameterless one. Because callers probably create the class with `new LanData()`, I have to declare an empty parameterless constructor explicitly so those calls keep compiling.

Not every value makes sense. Zero makes `WaitOne` return at once, so every getter would return its default almost regardless of the device. `Timeout.Infinite` (-1) would block the caller for good whenever the adapter never calls back, and the getters run on the calling thread, very likely the UI thread. I therefore reject anything at or below zero with an `ArgumentOutOfRangeException`. That needs `using System;`. Throwing fits a property setter even though the setters for device values swallow exceptions: a bad timeout is a programming error, not a device failure. The constructor goes through the property so it gets the same check.

Some examples. With `new LanData()`, nothing changes: each getter waits at most 800 ms, as it does today. With `new LanData(2000)`, a reply that arrives after 1200 ms now gets into the list, so `GetSubNetMask` returns the device's mask. Today it would return `parDefaultValue`. Setting `ReplyTimeout = 0` or `new LanData(-1)` throws instead of silently producing a class that never waits. The header comment only says "the timeout passes", so I extend it to give the default and say it can be changed. I also extend the field's comment in the same way.

A test should check that a default instance reports `ReplyTimeout` as 800, that the constructor value is stored and read back, and that 0 and -1 are rejected by both the property and the constructor. With a fake adapter that replies after a delay, it should also check that a getter returns the real value when the delay is under the configured timeout and the default when it is over.

@@ -4,9 +4,11 @@
  * mask and 4 for the gateway. Setters send a set-parameter message with no callback and return 1
  * once it is sent, or -1 if the unit or adapter is null or an exception is caught. Getters reset
  * the shared event, send a query with a result callback and a fresh list as its tag, then block
- * until the callback sets the event or the timeout passes. A getter returns the list's single
+ * until the callback sets the event or the timeout passes. The timeout is 800 ms unless another
+ * value is given to the constructor or set on the instance. A getter returns the list's single
  * entry when it has the expected type and otherwise returns the caller's default.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -27,9 +29,43 @@
         private ManualResetEvent lanDataDone = new ManualResetEvent(false);
         /// <summary>
         /// Upper bound on how long a getter blocks for a reply; when it passes, the list is usually
-        /// empty and the default value is returned.
+        /// empty and the default value is returned. Defaults to 800 ms and can be changed through
+        /// ReplyTimeout or the constructor.
         /// </summary>
         private int timeout = 800;  // in ms
+
+
+        public LanData()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an instance whose getters wait up to parReplyTimeout ms for a reply.
+        /// </summary>
+        public LanData(int parReplyTimeout)
+        {
+            this.ReplyTimeout = parReplyTimeout;
+        }
+
+
+        /// <summary>
+        /// Time in ms that each getter waits for the adapter's reply before returning its default.
+        /// Must be greater than zero; an infinite wait is refused, since a reply that never comes
+        /// would block the caller for good.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return this.timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be greater than zero.");
+                }
+                this.timeout = value;
+            }
+        }
 
 
         /// <summary>
